When a weight or height is entered with a decimal comma, such as 70,5, the comma is ignored and the BMI comes out wildly wrong. A comma should count as a decimal separator just like a dot, never as digit grouping, so staff see a believable BMI.

Both setters compute Bmi by passing the entered text to double.Parse with the invariant culture and the default number styles. In that culture the comma is a group separator, and the default styles allow groups without checking their size. A decimal comma is therefore not rejected: it is silently dropped. The catch block never runs and a wrong figure appears as if it were valid. Both fields are created with Keyboard.Numeric, and that keyboard probably offers a comma on devices set to a comma locale.

With weight "70,5" and height "175", the present lines read 705 and divide by 1.75 squared, so Bmi becomes "230.20". With the comma read as a decimal separator the same input gives "23.02". The height side fails the same way: weight "70" and height "175,5" is taken as 17.55 metres and yields "0.23", where "22.73" is right. Input with a dot or no separator, such as 70 and 175, keeps giving "22.86".

I put the conversion in one small private helper that turns a comma into a dot before the invariant parse, and call it for both values in both setters, so the two paths cannot drift apart. Parsing with the current culture looks tempting, but then "70.5" could be misread on a comma locale, and the result would depend on the device. Rejecting the comma by narrowing the number styles would only swap a wrong BMI for a stale or missing one. Only the numbers used for the formula change; the helper does not rewrite the text held in Weight and Height.

The cost is that a comma can no longer group digits. "1,234" now means 1.234, which is harmless for kilograms. Someone typing a height in metres as "1,75" gets a plausible BMI today only because the comma vanishes; afterwards it is treated as 1.75 centimetres, exactly as "1.75" already is. Text with both separators, like "1.234,5", still fails to parse and lands in the existing catch, as does a null value. A test should pin down the comma in weight, in height and in both, with the fields assigned in either order, plus the unchanged dot case.

@@ -59,7 +59,14 @@
     private VitalValues _currentVitalValues = new();
 
     /// <summary>
-    /// Text parsed in invariant culture, with a dot as decimal separator; when Height is also
+    /// Reads an entered weight or height for the BMI; a comma counts as decimal separator like a
+    /// dot, never as digit grouping. Text that is not a number throws.
+    /// </summary>
+    private static double ParseMeasurement(string value) =>
+        double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Text parsed with either a dot or a comma as decimal separator; when Height is also
     /// filled, Bmi is recomputed, so weight 70 and height 175 give 70 / (1.75 × 1.75) = 22.857…,
     /// shown as "22.86".
     /// </summary>
@@ -78,8 +85,8 @@
             {
                 try
                 {
-                    var weight = double.Parse(Weight, CultureInfo.InvariantCulture);
-                    var height = double.Parse(Height, CultureInfo.InvariantCulture) / 100;
+                    var weight = ParseMeasurement(Weight);
+                    var height = ParseMeasurement(Height) / 100;
                     Bmi = Math.Round(weight / (height * height), 2).ToString("0.00", CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
@@ -109,8 +116,8 @@
             {
                 try
                 {
-                    var weight = double.Parse(Weight, CultureInfo.InvariantCulture);
-                    var height = double.Parse(Height, CultureInfo.InvariantCulture) / 100;
+                    var weight = ParseMeasurement(Weight);
+                    var height = ParseMeasurement(Height) / 100;
                     Bmi = Math.Round(weight / (height * height), 2).ToString("0.00", CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
